GUIHolder can only open the seven menus it hard-codes. Each one needs its own flag, its own public method and its own block in Update. Any other menu prefab with a loader on the GUIHolder object has no way to be opened. The preload list in Start is fixed too, so the main menu can never be preloaded.

I'd like two things. Callers should be able to ask for any menu by its prefab name, handled on the next Update like the existing requests. Designers should be able to add extra preloaded menus from the Inspector. All current menu calls must behave exactly as they do now.

Today GUIHolder works as a set of request flags. Each public Open method sets a private bool. Update later scans the PrefabResolutionLoader components gathered in Start. For every loader whose pfName contains the hard-coded menu name, it enables a disabled loader or calls Restart on an enabled one. Start preloads by the same kind of substring test against five fixed names: "Menu_inGame", "Menu_levelComplete", "Menu_levelFailed", "Menu_levelMenu" and "Menu_packageMenu". It states outright that "Menu_main" is not preloaded. So the set of menus the holder knows about is baked into the code twice, once as flags and once as preload checks. A new menu prefab means touching both places plus adding a public method.

I want a generic request, OpenMenu(name). Callers must know this method by name, and it is the only new public method. It records the name in a pending list. Update handles that list at the end, after the built-in flags, so the existing blocks and their order are untouched. Matching follows the file's own convention: a loader is opened when its pfName contains the requested name. I keep substring matching rather than switching to exact equality. Every other path in this class matches that way, and a name that behaved differently here would surprise whoever already knows the rules. The consequence should be stated plainly. OpenMenu("Menu_inGame") opens both the in-game loader and the pause loader, because only ShowInGameMenu carries the extra "Pause" exclusion.

The pending list also needs some care. If the same name is requested twice before Update runs, the second request should not open the menu a second time. The first would enable the loader and the second would immediately Restart it. OpenMenu therefore skips a name that is already pending. Two different names can also hit the same loader, such as "Menu_inGame" and "Menu_inGame_Pause". For that case the processing keeps a bool per loader for the current Update, so each loader is opened once. A null or empty name is ignored. An empty string is contained in every pfName, so accepting it would open every loader on the object.

Timing matters too. Enabling a loader or calling Restart may well cause menu code to run, and that code may ask for another menu straight away. If I walked the live list and cleared it afterwards, such a request would be lost or would shift indices under the loop. So I copy the pending names into an array, clear the list, and then process the copy. Anything requested during processing waits for the next Update. That matches the class comment's promise that a request made at any point is handled on the next Update.

The built-in flags have a quirk. Each flag is cleared inside its loop, so with no loaders at all the request stays pending. I mirror that by processing named requests only when scripts.Length is greater than zero. With an empty scripts array the names simply remain in the list. I am not changing the built-in blocks' behaviour, only matching it.

Here is a concrete case. Suppose the GUIHolder object has a disabled loader with pfName "Menu_main". Today the only way to show it is OpenStartMenu. Afterwards, OpenMenu("Menu_main") followed by one Update sets that loader's enabled to true. Calling OpenMenu("Menu_main") again after it is enabled causes Restart on the next Update, which is exactly what OpenStartMenu does. Now take the same frame with OpenMenu("Menu_inGame") and OpenMenu("Menu_inGame_Pause") and a disabled pause loader. The pause loader is enabled once and not restarted, and the plain in-game loader is enabled as well.

For preloading I add a public string array, AdditionalPreloadNames, which Unity exposes in the Inspector. To keep its effect clean I rewrite the preload checks in Start as a loop over a static DefaultPreloadNames array holding the same five names in the same order. A loader that matches one of them still gets LoadResource once per matching name, in the same sequence as the five separate ifs. The default preload behaviour is therefore identical. I record whether any default matched. The additional names are consulted only when none did, and the first extra name that matches loads the loader and stops the search. That way an extra entry that overlaps a default cannot make LoadResource run a second time, and two overlapping extra names load a loader at most once. Empty entries are skipped for the same reason as in OpenMenu. A null array, which is possible if the component is added from code, is skipped entirely.

I could have replaced the seven built-in flags with calls into the new named mechanism. That would change subtle things, though. ShowInGameMenu's "Pause" exclusion has no place in a plain substring rule, the order of handling would shift, and so would the no-loader pending behaviour. The task asks for all current calls to stay as they are, so the flags stay. The enable-or-restart rule moves into a small private helper, EnableOrRestart, used by the new path. The old blocks keep their inline copy, so nothing about them changes.

The comment in Start that says "Menu_main" is not preloaded here becomes incomplete once the list can be extended. I reword it to say it is not preloaded by default and can be listed in AdditionalPreloadNames. The comment about substring matching stays true and stays. The new fields sit next to scripts. Using List<string> needs System.Collections.Generic, so I add that import next to the existing using System.

Nothing that callers use changes signature or meaning. ShowInGameMenu, OpenPauseMenu, OpenLevelCompleteMenu, OpenLevelFailedMenu, OpenLevelsMenu, OpenPackageMenu, OpenStartMenu, CloseAllGUIElements, CloseOtherGUIElements and LoadRateWindow are as they were. A named request still pending when CloseAllGUIElements runs will still open its menu on the next Update, just as a pending built-in flag does. I leave that alone because it is outside this task.

A test should pin down several things. A disabled loader is enabled and an enabled one restarted after one Update following OpenMenu. Duplicate and overlapping names open a loader once. An empty name opens nothing. Requests stay pending while there are no loaders. A request made from inside a loader's activation survives to the following Update. On the preload side, a loader matching only "Menu_main" in AdditionalPreloadNames receives LoadResource in Start. A loader matching a default name receives exactly as many calls as before, however the extra names are set.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns menu-open calls into flags that Update acts on, so a request made at any point in a frame
@@ -15,6 +16,11 @@
 	private bool OpenPackageMenuRequested = false;
 	private bool OpenStartMenuRequested = false;
 	private PrefabResolutionLoader[] scripts;
+	private List<string> OpenNamedMenuRequests = new List<string>();
+	// Menus preloaded in Start; loaders match by substring of pfName.
+	private static readonly string[] DefaultPreloadNames = { "Menu_inGame", "Menu_levelComplete", "Menu_levelFailed", "Menu_levelMenu", "Menu_packageMenu" };
+	// Extra names preloaded in Start, set in the Inspector (for example "Menu_main").
+	public string[] AdditionalPreloadNames;
 
 	// Use this for initialization
 	void Start ()
@@ -25,30 +31,28 @@
 		for (int i = 0; i < scripts.Length; i++) 
 		{
 			// Names are matched by substring, so "Menu_inGame" also matches the pause loader.
-			// "Menu_main" is not preloaded here.
-			if(scripts[i].pfName.Contains("Menu_inGame"))
-			{
-				scripts[i].LoadResource();
+			// "Menu_main" is not preloaded by default; list it in AdditionalPreloadNames if wanted.
+			bool loadedByDefault = false;
+			for (int n = 0; n < DefaultPreloadNames.Length; n++)
+			{
+				if(scripts[i].pfName.Contains(DefaultPreloadNames[n]))
+				{
+					scripts[i].LoadResource();
+					loadedByDefault = true;
+				}
 			}
 			
-			if(scripts[i].pfName.Contains("Menu_levelComplete"))
-			{
-				scripts[i].LoadResource();
-			}
-			
-			if(scripts[i].pfName.Contains("Menu_levelFailed"))
-			{
-				scripts[i].LoadResource();
-			}
-			
-			if(scripts[i].pfName.Contains("Menu_levelMenu"))
-			{
-				scripts[i].LoadResource();
-			}
-			
-			if(scripts[i].pfName.Contains("Menu_packageMenu"))
-			{
-				scripts[i].LoadResource();
+			// Extra names load a loader at most once, and never one the defaults already loaded.
+			if(!loadedByDefault && AdditionalPreloadNames != null)
+			{
+				for (int n = 0; n < AdditionalPreloadNames.Length; n++)
+				{
+					if(!string.IsNullOrEmpty(AdditionalPreloadNames[n]) && scripts[i].pfName.Contains(AdditionalPreloadNames[n]))
+					{
+						scripts[i].LoadResource();
+						break;
+					}
+				}
 			}
 
 		}
@@ -164,6 +168,27 @@
 				OpenPackageMenuRequested = false;
 			}
 		}
+
+		// Like the flags above, named requests stay pending while there are no loaders.
+		if(OpenNamedMenuRequests.Count > 0 && scripts.Length > 0)
+		{
+			// Requests made while these menus open wait for the next Update.
+			string[] names = OpenNamedMenuRequests.ToArray();
+			OpenNamedMenuRequests.Clear();
+			// A loader matched by several names is opened only once.
+			bool[] opened = new bool[scripts.Length];
+			for (int n = 0; n < names.Length; n++)
+			{
+				for (int i = 0; i < scripts.Length; i++)
+				{
+					if(!opened[i] && scripts[i].pfName.Contains(names[n]))
+					{
+						EnableOrRestart(scripts[i]);
+						opened[i] = true;
+					}
+				}
+			}
+		}
 	}
 
 	public void ShowInGameMenu()
@@ -199,6 +224,20 @@
 	public void OpenStartMenu()
 	{
 		OpenStartMenuRequested = true;
+	}
+	
+	/// <summary>
+	/// Opens, on the next Update, every loader on this GameObject whose pfName contains name.
+	/// Matching is by substring, so "Menu_inGame" also opens the pause loader.
+	/// Empty names and names already pending are ignored.
+	/// </summary>
+	public void OpenMenu(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return;
+		
+		if(!OpenNamedMenuRequests.Contains(name))
+			OpenNamedMenuRequests.Add(name);
 	}
 	
 	/// <summary>
@@ -232,4 +271,13 @@
 		
 		GameObject g = (GameObject)Instantiate(gamecell);
 	}
+	
+	// Same rule the built-in menus use: enable a disabled loader, restart an enabled one.
+	private void EnableOrRestart(PrefabResolutionLoader loader)
+	{
+		if(!loader.enabled)
+			loader.enabled = true;
+		else
+			loader.Restart();
+	}
 }
